Removing a festa only stamps DeletedAt, so the row is kept, but there is no way back. A festa removed by mistake can only be found by its id, cannot be listed, and cannot be brought back into the normal listing. The repository should offer a paged listing of the removed festas, most recently removed first, and a way to restore one. Removing a festa that is already removed should keep its original removal time, so the listing stays meaningful. The normal listing must behave exactly as it does today.

Today `RemoverAsync` loads the row with `FindAsync`, sets `DeletedAt` to `DateTime.Now` by reflection and saves. `ListarTodosAsync` filters on `e.DeletedAt == null`, so a removed festa drops out of the listing. After that the only way to reach it is `BuscarPorIdAsync`, which ignores `DeletedAt`, and only if the caller already holds the id. The data survives on purpose, yet nothing can list it or undo the removal. That is the gap.

Two things are missing. One is a paged listing of the rows whose `DeletedAt` is set, a trash view. The other is a restore operation that clears `DeletedAt` again. Both belong in this repository because it owns the soft-delete rule.

For the listing, the paging code in `ListarTodosAsync` already does everything the trash needs: optional filter, count, page total, clamped skip, `AsNoTracking` page. Only the base predicate and the order differ. I could add an `incluirExcluidos` flag to `ListarTodosAsync`. That would change a signature that probably mirrors `IFestaRepository`, and a flag that includes deleted rows does not give a trash view anyway. So I move the filter, count and page logic into a private static `PaginarAsync` and have both listings call it.

`PaginarAsync` takes the base query, the paging values, the optional filter and an ordering function of type `Func<IQueryable<Festa>, IOrderedQueryable<Festa>>`. I use an ordering function instead of a key selector because the active list orders by `CreatedAt` and the trash orders by `DeletedAt`. The two keys probably have different types (plain `DateTime` versus a nullable one), and a function on the query avoids that generic problem. The context is still created and disposed by each public method, and the helper runs inside that scope, so disposal timing does not change.

`ListarTodosAsync` keeps its predicate, passes `q => q.OrderBy(e => e.CreatedAt)`, and otherwise runs the same sequence as before. The filter is applied before the count, `totalPaginas` is `Math.Ceiling` of the count over the page size, the skip is clamped at 0, and the page is untracked. Its results are therefore unchanged. The comments about zero rows giving zero pages and page 0 being clamped move with the code and stay true.

The new trash listing has the same parameters and defaults (page 1, size 50, optional filter). Its base predicate is `e.DeletedAt != null`, ordered by `OrderByDescending(e => e.DeletedAt).ThenBy(e => e.CreatedAt)`. The secondary key gives a stable order when two festas were removed in the same tick, which would otherwise make page boundaries nondeterministic. For example, with three removed festas and page size 2, the page count is ceil(3 / 2.0) = 2. Page 1 holds the two most recently removed, and page 2 holds the oldest one.

Restoring loads the row with `FindAsync`, like `RemoverAsync`, so the entity is tracked and only the changed columns are written. If the id has no row, or the row is not deleted, it returns false and saves nothing. Otherwise it clears `DeletedAt`, stamps `UpdatedAt` with `DateTime.Now`, saves and returns true. Both values are set through `GetType().GetProperty(...)?.SetValue(...)`, in the same style as the rest of the class, and `SetValue` with null is fine for a nullable date. I read `entidade.DeletedAt` directly for the check, because the queries in this class already read that property. Returning a bool lets a caller tell "restored" apart from "nothing to restore" without fetching the row first.

The trash orders by removal time, so that time has to mean something. Today, calling `RemoverAsync` twice on the same id stamps `DeletedAt` again. A festa removed at T1 and removed again at T2 ends up with `DeletedAt = T2`, as if it had just been thrown away. I change the condition to `entidade != null && entidade.DeletedAt == null`, so the second call saves nothing and T1 stays. This is the one change a caller of the existing methods can notice, and the task asks for it. The comment above that check is updated to say that an already-removed row is left alone. The first removal of a live row behaves exactly as before.

Here is one id across the new lines. `AdicionarAsync` stamps `CreatedAt`. `RemoverAsync` at T1 sets `DeletedAt = T1`, and the row appears in the trash listing and not in `ListarTodosAsync`. A second `RemoverAsync` at T2 leaves `DeletedAt = T1`, where the present code would write T2. Restoring then sets `DeletedAt` to null, stamps `UpdatedAt` and returns true, and the row is back in `ListarTodosAsync` at its original `CreatedAt` position. A second restore returns false and writes nothing. `BuscarPorIdAsync` returns the row at every step, as it does today.

The new methods sit on the concrete class only, because the interface is defined elsewhere. Code that goes through `IFestaRepository`, as the registration in `Program.cs` does, probably still needs the interface extended before it can use them. The tests build `FestaRepository` directly from the factory, so they can exercise the new methods right away. The existing test that calls `RemoverAsync(festa.Id)` once is unaffected.

The header comment describes listing, lookup and removal, so I update it. It now mentions the trash listing and its order, that removal stamps `DeletedAt` only once, and that restoring clears it. The other comments stay as they are.

A test should pin down several things. Removed rows appear only in the trash listing, newest removal first. Page counts and the page-0 clamp behave the same in both listings. A second removal keeps the first `DeletedAt`. Restore returns true once and then false, returns false for an unknown id, and brings the row back into the active listing. Finally, a filter passed to the trash listing is applied before the count, just as in `ListarTodosAsync`.

@@ -1,9 +1,10 @@
 /*
  * Persists Festa records through Entity Framework Core, creating and disposing a context from the
  * factory on each call. Listing skips rows with a DeletedAt value and returns one page ordered by
- * CreatedAt, together with the page count. Lookup by id returns an untracked row whether or not it
- * is soft-deleted. Add and update stamp audit fields by reflection, and removal sets DeletedAt
- * instead of deleting the row.
+ * CreatedAt, together with the page count; a second listing pages only the soft-deleted rows, the
+ * most recently removed first. Lookup by id returns an untracked row whether or not it is
+ * soft-deleted. Add and update stamp audit fields by reflection, removal sets DeletedAt once
+ * instead of deleting the row, and restoring a removed row clears DeletedAt again.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
@@ -31,30 +32,22 @@
 
             IQueryable<Festa> query = context.Set<Festa>().Where(e => e.DeletedAt == null);
 
-            // Aplica o filtro adicional, se houver
-            if (filtro != null)
-            {
-                query = filtro(query);
-            }
+            return await PaginarAsync(query, pagina, tamanhoPagina, filtro, q => q.OrderBy(e => e.CreatedAt));
+        }
 
-            // totalPaginas uses the filtered count: 0 rows give 0 pages, and 50 rows with size 50
-            // give exactly 1.
-            var totalRegistros = await query.CountAsync();
-            var totalPaginas = (int)Math.Ceiling(totalRegistros / (double)tamanhoPagina);
+        // 🔹 Lixeira: only soft-deleted rows, the most recently removed first.
+        public async Task<(IEnumerable<Festa> Items, int TotalPaginas)> ListarExcluidosAsync(
+            int pagina = 1,
+            int tamanhoPagina = 50,
+            Func<IQueryable<Festa>, IQueryable<Festa>>? filtro = null)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync();
 
-            // Page 2 with size 50 skips 50 rows; page 0 would give -50, which is clamped so the
-            // first page is returned.
-            var skip = (pagina - 1) * tamanhoPagina;
-            if (skip < 0) skip = 0;
+            IQueryable<Festa> query = context.Set<Festa>().Where(e => e.DeletedAt != null);
 
-            var items = await query
-                .OrderBy(e => e.CreatedAt)
-                .Skip(skip)
-                .Take(tamanhoPagina)
-                .AsNoTracking()
-                .ToListAsync();
-
-            return (items, totalPaginas);
+            // CreatedAt breaks ties between rows removed at the same moment, so pages stay stable.
+            return await PaginarAsync(query, pagina, tamanhoPagina, filtro,
+                q => q.OrderByDescending(e => e.DeletedAt).ThenBy(e => e.CreatedAt));
         }
 
         public async Task<Festa?> BuscarPorIdAsync(Guid id)
@@ -97,14 +90,67 @@
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
 
-            // An id with no row leaves the method without saving anything.
+            // An id with no row, or a row that is already removed, leaves the method without
+            // saving anything, so the first DeletedAt is kept.
             var entidade = await context.Set<Festa>().FindAsync(id);
-            if (entidade != null)
+            if (entidade != null && entidade.DeletedAt == null)
             {
                 entidade.GetType().GetProperty("DeletedAt")?.SetValue(entidade, DateTime.Now);
                 await context.SaveChangesAsync();
             }
         }
 
+        // 🔹 Restauração de uma festa excluída logicamente
+        public async Task<bool> RestaurarAsync(Guid id)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // Unknown ids and rows that are not removed are left untouched and report false.
+            var entidade = await context.Set<Festa>().FindAsync(id);
+            if (entidade == null || entidade.DeletedAt == null)
+            {
+                return false;
+            }
+
+            entidade.GetType().GetProperty("DeletedAt")?.SetValue(entidade, null);
+            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
+            await context.SaveChangesAsync();
+            return true;
+        }
+
+        // Shared paging for the active listing and the trash: applies the optional filter,
+        // counts the filtered rows and returns one untracked page in the given order.
+        private static async Task<(IEnumerable<Festa> Items, int TotalPaginas)> PaginarAsync(
+            IQueryable<Festa> query,
+            int pagina,
+            int tamanhoPagina,
+            Func<IQueryable<Festa>, IQueryable<Festa>>? filtro,
+            Func<IQueryable<Festa>, IOrderedQueryable<Festa>> ordenar)
+        {
+            // Aplica o filtro adicional, se houver
+            if (filtro != null)
+            {
+                query = filtro(query);
+            }
+
+            // totalPaginas uses the filtered count: 0 rows give 0 pages, and 50 rows with size 50
+            // give exactly 1.
+            var totalRegistros = await query.CountAsync();
+            var totalPaginas = (int)Math.Ceiling(totalRegistros / (double)tamanhoPagina);
+
+            // Page 2 with size 50 skips 50 rows; page 0 would give -50, which is clamped so the
+            // first page is returned.
+            var skip = (pagina - 1) * tamanhoPagina;
+            if (skip < 0) skip = 0;
+
+            var items = await ordenar(query)
+                .Skip(skip)
+                .Take(tamanhoPagina)
+                .AsNoTracking()
+                .ToListAsync();
+
+            return (items, totalPaginas);
+        }
+
     }
 }
